Stored annotations can only be used at the size they were captured. The serialization types hold bounds, points, strokes, thickness, font size and margin, but anyone wanting the same annotations on a larger or smaller view must rescale each member by hand, and missing one leaves a distorted annotation.

Please let a whole annotation set, or one annotation, be resized in place by a uniform factor. Every length and position should follow, including both recorded view sizes; angles, text scale and indexes should not. A factor that is not positive and finite should be rejected before anything changes. The serialized format must stay as it is.

AnnotationsData is a wrapper around a nullable list, and AnnotationDetails is a bag of members with getters and setters. Nothing in the wrapper does anything with the list, so a caller holding a set captured on one view and wanting it on another has to walk the entries and know which members are lengths. That knowledge belongs next to the members, because the class that declares StrokeThickness, PolyShapePoints and PathList is where somebody adding another geometric member will be looking.

The risk in leaving it to callers is partial scaling. If I double Bounds and forget AnnotationMargin, or scale PolyShapePoints and not PathList, the result still serializes and loads without complaint; it simply draws wrong. There is no type-level hint either: StrokeThickness and TextScale are both plain doubles, yet one is a length and the other, by its name, a multiplier.

I want one operation on the set and the same one on a single annotation, with the set delegating to the entries. The set version is what a caller with a loaded file needs; the single version covers moving one annotation and keeps the arithmetic in the class that owns the members. Both are methods without a DataMember attribute, so they are not part of the data contract, and what is written and read keeps its shape.

A separate horizontal and vertical factor looks more general, but it does not fit this data. An annotation carries rotation, and a rotated rectangle stretched unevenly becomes a skewed shape that a Rect plus an angle cannot express. StrokeThickness and FontSize are single numbers too, so two factors would force an arbitrary choice between them. With one uniform factor every member has an exact answer and the angles stay correct untouched.

Another possibility is deriving the factor from OldViewSize and the size recorded beside it. I avoid that because the meaning of the pair is not spelled out: the present comment says only that two view sizes are kept alongside Bounds. The caller knows the view it is targeting, so an explicit factor is the honest input.

Those view sizes still need to follow. If loading code compares a recorded view size with the geometry, scaling one and not the other makes the record contradict itself. Multiplying both keeps every ratio inside the annotation the same as before. It also means that a loader which already adapts geometry from the recorded size will probably land on the same picture as today, not one scaled twice. How loading uses them still has to be checked before this is wired into a caller, as does the assumption that Bounds is in view units and not a fraction of the view.

Text needs a decision, since there is both a FontSize and a TextScale. The drawn size is probably the product of the two, so scaling both would enlarge text by the square of the factor. FontSize is the length, so it takes the factor, and TextScale stays. LineStartIndex is a position in a sequence and also stays. I want a comment on TextScale saying so, because that omission is the one most likely to look like a mistake later.

To put numbers on it, take an annotation with Bounds at (10, 20) sized 100 by 50, a StrokeThickness of 4 and a FontSize of 12. Today those values are all a caller can get, whatever the target view. Scaled by 2, Bounds becomes (20, 40) sized 200 by 100, the thickness 8 and the font size 24, while a TextScale of 1 remains 1. A stroke point at (1.5, 3) ends up at (3, 6). Scaling the result by 0.5 returns all of these to where they began.

The scalar and struct members are simply reassigned. The two collections deserve more care. PolyShapePoints is a reference to a PointCollection, and when the details are built from a live shape that collection may well be the one the shape is drawing from. Writing scaled points back into it could move something on screen, so I build a fresh collection and assign it. PathList gets the same treatment: a new outer list, and an array for each stroke.

Producing arrays for the strokes matters for a second reason. The entries are typed as IEnumerable of PointF, so storing a bare Select would compile, but it would rerun over the source sequence on each enumeration and pick up later changes to it. Calling ToArray fixes the scaled points at the moment of the call. The multiplication is done in double and cast back to float at the end, since PointF stores floats; that is the only rounding I introduce. This needs System.Linq, and the exception type needs System.

Bad factors should fail loudly. Zero collapses the annotation to a point and cannot be undone, a negative value gives a Rect with negative width, and NaN or infinity poisons every member. I test for not being greater than zero, which also catches NaN, together with a test for infinity, and throw ArgumentOutOfRangeException. The check sits in a small shared helper that the set calls before looking at its list, so a bad factor is reported even when the list is null or empty, and no annotation has been touched by then.

A null Annotations list is an allowed state of the wrapper, so with a valid factor the set version just returns. PolyShapePoints and PathList are nullable as well, and an annotation without them keeps them null and does not gain empty collections, which would otherwise alter what gets written for it. A factor of 1 yields equal values, though in new collections.

Tests should pin the numeric example above, including the margin, both view sizes, a polygon vertex and two separate strokes. They should assert that TextScale, TextRotation and LineStartIndex are unchanged, and that the original PointCollection instance still holds its old points afterwards. Rejection is worth covering with 0, -1, NaN and positive infinity, on a set with a null list as well as on a populated one whose values must then be intact. A serialization round trip of a scaled annotation would confirm that the stroke arrays are written and read like any other entry.

@@ -1,9 +1,12 @@
 /*
  * Data-contract types that describe a set of editor annotations for serialization. AnnotationsData
  * only wraps the list, and each AnnotationDetails holds one annotation's shape kind, style,
- * geometry, text formatting and interaction flags as plain members.
+ * geometry, text formatting and interaction flags as plain members. Both types can scale that
+ * geometry by a uniform factor, so that a stored set can be used on a view of another size.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
@@ -19,6 +22,25 @@
     {
         [DataMember]
         internal List<AnnotationDetails>? Annotations { get; set; }
+
+        /// <summary>
+        /// Scales every annotation in the list, in place, by the same factor.
+        /// </summary>
+        /// <param name="factor">Target size divided by current size; positive and finite.</param>
+        internal void Scale(double factor)
+        {
+            AnnotationDetails.CheckScaleFactor(factor);
+
+            if (Annotations == null)
+            {
+                return;
+            }
+
+            foreach (AnnotationDetails annotation in Annotations)
+            {
+                annotation.Scale(factor);
+            }
+        }
     }
 
     /// <summary>
@@ -41,7 +63,8 @@
         internal double StrokeThickness { get; set; }
 
         /// <summary>
-        /// Vertices for polygon or polyline shapes.
+        /// Vertices for polygon or polyline shapes. Scaling assigns a new collection and leaves the
+        /// previous one as it was, because a live shape may share it.
         /// </summary>
         [DataMember]
         internal PointCollection? PolyShapePoints { get; set; }
@@ -54,6 +77,7 @@
 
         /// <summary>
         /// Each entry is a separate sequence of points, so one annotation can hold several strokes.
+        /// Scaling assigns a new list with new sequences.
         /// </summary>
         [DataMember]
         internal List<IEnumerable<PointF>>? PathList { get; set; }
@@ -61,6 +85,9 @@
         [DataMember]
         internal int LineStartIndex { get; set; }
 
+        /// <summary>
+        /// A multiplier, not a length: scaling changes FontSize and leaves this value alone.
+        /// </summary>
         [DataMember]
         internal double TextScale { get; set; }
 
@@ -68,7 +95,8 @@
         internal double TextRotation { get; set; }
 
         /// <summary>
-        /// Two view sizes are kept alongside Bounds.
+        /// Two view sizes are kept alongside Bounds. Both are scaled together with it, so their
+        /// ratio to the geometry does not change.
         /// </summary>
         [DataMember]
         internal Size OldViewSize { get; set; }
@@ -123,5 +151,59 @@
 
         [DataMember]
         internal Thickness AnnotationMargin { get; set; }
+
+        /// <summary>
+        /// Multiplies every length and position of this annotation by one factor, in place.
+        /// Angles, TextScale and LineStartIndex do not depend on the size and are kept.
+        /// </summary>
+        /// <param name="factor">Target size divided by current size; positive and finite.</param>
+        internal void Scale(double factor)
+        {
+            CheckScaleFactor(factor);
+
+            Bounds = new Rect(Bounds.X * factor, Bounds.Y * factor, Bounds.Width * factor, Bounds.Height * factor);
+            OldViewSize = new Size(OldViewSize.Width * factor, OldViewSize.Height * factor);
+            NewViewSize = new Size(NewViewSize.Width * factor, NewViewSize.Height * factor);
+            AnnotationMargin = new Thickness(
+                AnnotationMargin.Left * factor,
+                AnnotationMargin.Top * factor,
+                AnnotationMargin.Right * factor,
+                AnnotationMargin.Bottom * factor);
+            StrokeThickness *= factor;
+            FontSize *= factor;
+
+            if (PolyShapePoints != null)
+            {
+                var points = new PointCollection();
+                foreach (Point point in PolyShapePoints)
+                {
+                    points.Add(new Point(point.X * factor, point.Y * factor));
+                }
+
+                PolyShapePoints = points;
+            }
+
+            if (PathList != null)
+            {
+                var paths = new List<IEnumerable<PointF>>();
+                foreach (IEnumerable<PointF> path in PathList)
+                {
+                    paths.Add(path.Select(p => new PointF((float)(p.X * factor), (float)(p.Y * factor))).ToArray());
+                }
+
+                PathList = paths;
+            }
+        }
+
+        /// <summary>
+        /// Throws when the factor is zero, negative, NaN or infinite.
+        /// </summary>
+        internal static void CheckScaleFactor(double factor)
+        {
+            if (!(factor > 0) || double.IsInfinity(factor))
+            {
+                throw new ArgumentOutOfRangeException(nameof(factor), "The scale factor must be positive and finite.");
+            }
+        }
     }
 }
